Card names given on the command line are resolved loosely. A short name that several card classes share silently picks whichever the assembly lists first, so the wrong card can be shown without any sign. A mistyped or ambiguous name also still ends with a successful exit status, so a script running the example cannot tell that some requested cards were never shown.

Each requested name is resolved with one `FirstOrDefault` that accepts a type whose `FullName` or whose `Name` equals the argument. Card classes from different namespaces can easily share a short class name. In that case the lookup returns the first of them in `GetTypes()` order, and that order is not something a user can predict or control. Nothing is printed to say other candidates existed. A name that matches nothing prints "no such card" and the loop continues, but the program still ends with `return 0`. A run that showed only half of what was asked for therefore looks the same, by its exit status, as a run that showed everything.

I want an exact full name to win outright, and a short name to be accepted only when exactly one candidate carries it. When several do, the program should print the full names of every match, so the user can rerun with the one they meant, and skip that argument. I considered keeping a single predicate and ordering the matches, but that still picks one silently. Counting the short-name matches is the only way to detect the clash. I also considered stopping the whole run at the first bad name. That would throw away the output for the good names that follow it, which is worse for a tool that prints a report per card. So bad names are still skipped. A counter records each one, and the final return becomes 1 when any name could not be resolved. The existing usage error keeps 2, so the three outcomes stay distinct.

The default run, with no names given, feeds every candidate's `FullName` back in. Each of those hits the exact full-name lookup, so the default run never sees an ambiguity and still exits 0. Nested card classes have a `FullName` containing '+' and a `Name` without it, and both forms still resolve as before. The "no such card" text stays the same; only the exit status after it changes. The per-card output for any name that resolves uniquely is unchanged, because the same `cardType` flows into the rest of the loop.

Take a hypothetical pair of classes `A.Strike` and `B.Strike`, and the argument "Strike". Today the program shows whichever class comes first, say `A.Strike`, and exits 0. With the new lookup it prints "== Strike: ambiguous, matches A.Strike, B.Strike", shows no card for that argument, and exits 1. The argument "A.Strike" shows that card in both versions and exits 0. An argument "Nope" prints "== Nope: no such card" in both versions, but now exits 1 instead of 0.

A test should cover four cases. A full name and a unique short name should both resolve to the expected type and leave the exit status at 0. A shared short name should list all its matches in the ambiguity line and exit 1. An unknown name should keep its existing message and exit 1. Mixing good and bad names should still print the full report for the good ones.

@@ -38,12 +38,30 @@
 var tiny = new NTinyCard();
 tree.Root.AddChild(screen);
 tree.Root.AddChild(tiny);
+// Counts names that could not be resolved to exactly one card, so the exit status reports them.
+var unresolved = 0;
 foreach (var name in args.Length > 1 ? args[1..] : cardTypes.Select(type => type.FullName!).ToArray())
 {
-    var cardType = cardTypes.FirstOrDefault(type => type.FullName == name || type.Name == name);
+    // An exact full name wins; a short name must match only one candidate, since card classes in
+    // different namespaces may share one.
+    var cardType = cardTypes.FirstOrDefault(type => type.FullName == name);
+    if (cardType == null)
+    {
+        var matches = cardTypes.Where(type => type.Name == name).ToList();
+        if (matches.Count > 1)
+        {
+            Console.WriteLine($"== {name}: ambiguous, matches {string.Join(", ", matches.Select(type => type.FullName))}");
+            unresolved++;
+            continue;
+        }
+
+        cardType = matches.SingleOrDefault();
+    }
+
     if (cardType == null)
     {
         Console.WriteLine($"== {name}: no such card");
+        unresolved++;
         continue;
     }
 
@@ -90,7 +108,8 @@
     tree.ProcessFrame(0);
 }
 
-return 0;
+// A name that was missing or ambiguous makes the run fail, though the other cards are still shown.
+return unresolved == 0 ? 0 : 1;
 
 static string Portraits(NCard node)
 {
